Validation treats the group panels unevenly. A blank group is refused, with an explanation, when its node reports itself invalid, but an extraction group or a library scheme match group in the same state passes and the user is told nothing. All three should refuse an invalid node and show the node's own message. An extraction that is switched off should not be held up by this check. An explanation the node gave earlier should also disappear once the node passes, or once the user changes that panel's check box, so that nobody chases a problem already dealt with.

The node's own verdict reaches the user in only one of the three group models. BlankGroupPM overrides ValidateChanges, runs the base checks, and then asks BFPPNode.GetValid, copying the error into ValidationErrorMSG on failure. GroupExtractionPM and GroupLibSchemeMatchPM have no such override, so their answer is whatever the base gives. The header comment says as much, since it credits the GetValid check to BlankGroupPM alone.

That gap matters more for those two than for the blank group, because they are the ones with a setting to change. The user can switch extraction on through UpdateIsUsed, or change word sorting through UpdateIsLookUp, and both handlers write straight to the node. If the node is invalid after that, validation on those panels never asks it.

There is a second weakness in the blank group's override, and its comment states it openly: ValidationErrorMSG is overwritten only when GetValid fails, so a passing node leaves it untouched. After a failure followed by a repair, the method returns true while the old explanation may still be in place. Whether the base clears it is something I still have to check, but this override certainly does not.

Take a scheme match node whose GetValid returns false with the error "No words", and assume the base checks pass. Under the present lines ValidateChanges returns true and ValidationErrorMSG receives nothing from the node. Under the new lines it returns false and ValidationErrorMSG becomes "No words". If the user then changes the sort check box, the message becomes an empty string until the next validation judges the node again.

Now take a blank group that fails once with "No words" and is then repaired. Today the first call returns false and sets the message, and the second returns true without touching it. With the change the first call behaves exactly the same, while the second returns true and also sets the message to an empty string. The verdicts are identical, and only the leftover text differs.

The simplest route would be to copy the blank group's override into the other two classes. I decide against it because withdrawing a message needs a little memory of who put it there, and three copies of that bookkeeping would drift apart. A shared generic base class is the other obvious candidate, but it would have to sit under GroupExtractionPM's existing base, GroupWithUsedFlagPMBase, which already supplies the used check box. A small helper owned by each model avoids disturbing any inheritance.

The helper, GroupNodeCheck, takes the node's test as a delegate with the same shape as GetValid, a bool result and a ref string. It therefore does not need to know the node's type, and each model can hand over BFPPNode.GetValid directly. The other thing it needs is a way to display text, which each constructor provides as a lambda assigning ValidationErrorMSG. I write System.Action in full, so no new using directive is required.

Run receives the result of the base checks first, because the order has to hold: the node is consulted only when they pass, as the blank group does now. When the base refuses, it has probably put up a message of its own, so the helper drops its claim on whatever is displayed and returns false. Without that step, a later change of a check box could wipe out an explanation that came from the base.

Extraction needs one distinction of its own. A group the user has switched off is not going to be applied, judging by its used flag, so refusing the panel over its contents would force the user to repair something they have just opted out of. GetValidWhenUsed therefore answers true when node.GetUsed() is false and otherwise defers to GetValid. Since a true answer goes through the same path as a pass, it also withdraws any message left from when the extraction was on.

Changing a check box makes an earlier verdict out of date, so both update handlers call Withdraw. I place the call inside the existing comparison, which means setting the same value again still does nothing at all. Withdraw touches the message only if the helper itself put it there, so a handler that runs before any validation, or after a pass, leaves ValidationErrorMSG alone.

The order within the handlers is deliberate too. In GroupExtractionPM every property change raises RequireReload, and SetUsed probably triggers one. If a listener validates again during that reload, a fresh message could appear before SetUsed returns, and withdrawing afterwards would erase it. Withdrawing first and writing to the node second avoids that, and I keep the same order for SetSortTokenWords so that the two handlers read alike.

BlankNodePM stays as it is. It wraps a plain DefNode rather than a group, and the unevenness I am addressing is between the group panels. Two test result views also cast NodePM to BlankGroupPM, so that class keeps its name, its public constructor and its base. What those views can observe differently is limited to a leftover node message being cleared on a later pass. The header comment needs rewording, because it would otherwise still attribute the check to one class.

The consequence to be aware of is that extraction and scheme match groups which used to get through validation can now be refused. That is the point of the work, but it makes the text returned by GetValid visible in more places. If a node fails without filling in the error, the message is an empty string, which is what the blank group already does in that case, and I do not invent a substitute text for it here.

Tests should pin down the refusal and its message for a scheme match node and for a used extraction, and the pass for the same invalid extraction once it is unused. They should check that a blank group's node message is cleared when it next passes, and that changing either check box clears it at once. The most valuable case is the ownership one: after a node failure and then a base failure, changing a check box must leave the base's message standing.

@@ -1,10 +1,11 @@
 /*
  * Presentation models for definition nodes and groups that carry few or no settings of their own.
- * BlankNodePM and BlankGroupPM add no property items, and BlankGroupPM also runs the node's own
- * GetValid check during validation. GroupExtractionPM supplies the labels and the node's used flag
- * to the used-flag check box that its base class builds, and it asks for a reload on any property
- * change. GroupLibSchemeMatchPM shows one check box tied to the node's sort-token-words flag and
- * writes it back when it changes.
+ * BlankNodePM and BlankGroupPM add no property items. GroupExtractionPM supplies the labels and
+ * the node's used flag to the used-flag check box that its base class builds, and it asks for a
+ * reload on any property change. GroupLibSchemeMatchPM shows one check box tied to the node's
+ * sort-token-words flag and writes it back when it changes. The three group models run the node's
+ * own GetValid check during validation through GroupNodeCheck, which also withdraws the message
+ * once it no longer holds. An extraction that is switched off passes without that check.
  */
 using System.Windows;
 using FendeVel.BlueFusionPP;
@@ -28,11 +29,66 @@
         }
     }
 
+    /// <summary>
+    /// Runs a group node's own validity test and remembers whether the message on show came from
+    /// that test, so that no other message is ever withdrawn.
+    /// </summary>
+    internal sealed class GroupNodeCheck
+    {
+        internal delegate bool ValidityTest(ref string error);
+
+        private readonly System.Action<string> showError;
+        private bool errorShown;
+
+        internal GroupNodeCheck(System.Action<string> showError)
+        {
+            this.showError = showError;
+        }
+
+        /// <summary>
+        /// Runs the test only when the base checks have passed, and shows its error if it fails.
+        /// </summary>
+        internal bool Run(bool baseIsValid, ValidityTest getValid)
+        {
+            if (!baseIsValid)
+            {
+                // The message now belongs to the base checks, so it must not be withdrawn here.
+                errorShown = false;
+                return false;
+            }
+
+            string error = string.Empty;
+            if (getValid(ref error))
+            {
+                Withdraw();
+                return true;
+            }
+            showError(error);
+            errorShown = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the message if the last one shown came from the node's test.
+        /// </summary>
+        internal void Withdraw()
+        {
+            if (errorShown)
+            {
+                errorShown = false;
+                showError(string.Empty);
+            }
+        }
+    }
+
     public class BlankGroupPM : GroupNodePMBase<Group>
     {
+        private readonly GroupNodeCheck nodeCheck;
+
         public BlankGroupPM(IUnityContainer container)
             : base(container)
         {
+            nodeCheck = new GroupNodeCheck(message => ValidationErrorMSG = message);
         }
 
         protected override void InitPropertyItems()
@@ -42,19 +98,7 @@
         public override bool ValidateChanges()
         {
             // Base checks run first, and the node's GetValid check runs only when they pass.
-            // ValidationErrorMSG is overwritten only when GetValid fails, so a passing node leaves
-            // it untouched.
-            bool isValid = base.ValidateChanges();
-            if (isValid)
-            {
-                string error = string.Empty;
-                isValid = BFPPNode.GetValid(ref error);
-                if (!isValid)
-                {
-                    ValidationErrorMSG = error;
-                }
-            }
-            return isValid;
+            return nodeCheck.Run(base.ValidateChanges(), BFPPNode.GetValid);
         }
     }
 
@@ -66,9 +110,25 @@
     /// </summary>
     public class GroupExtractionPM : GroupWithUsedFlagPMBase<GroupExtraction>
     {
+        private readonly GroupNodeCheck nodeCheck;
+
         public GroupExtractionPM(IUnityContainer container)
             : base(container)
         {
+            nodeCheck = new GroupNodeCheck(message => ValidationErrorMSG = message);
+        }
+
+        public override bool ValidateChanges()
+        {
+            return nodeCheck.Run(base.ValidateChanges(), GetValidWhenUsed);
+        }
+
+        /// <summary>
+        /// An extraction that is switched off counts as valid, whatever its content.
+        /// </summary>
+        private bool GetValidWhenUsed(ref string error)
+        {
+            return !node.GetUsed() || BFPPNode.GetValid(ref error);
         }
 
         /// <summary>
@@ -104,6 +164,8 @@
             // again leaves the node unchanged.
             if (propertyIsUsedItem.Value != node.GetUsed())
             {
+                // Withdrawn before the write, so that a message raised by a reload is kept.
+                nodeCheck.Withdraw();
                 node.SetUsed(propertyIsUsedItem.Value);
             }
         }
@@ -113,6 +175,7 @@
     {
         #region Declarations
         private IPropertyBooleanItem propertyIsLookUpItem;
+        private readonly GroupNodeCheck nodeCheck;
         #endregion
 
         #region Constructor
@@ -123,6 +186,7 @@
         public GroupLibSchemeMatchPM(IUnityContainer container)
             : base(container)
         {
+            nodeCheck = new GroupNodeCheck(message => ValidationErrorMSG = message);
         }
         #endregion
 
@@ -148,10 +212,20 @@
         {
         }
 
+        /// <summary>
+        /// Validates the changes, asking the node itself once the base checks have passed.
+        /// </summary>
+        public override bool ValidateChanges()
+        {
+            return nodeCheck.Run(base.ValidateChanges(), BFPPNode.GetValid);
+        }
+
         private void UpdateIsLookUp()
         {
             if (propertyIsLookUpItem.Value != this.node.GetSortTokenWords())
             {
+                // The node's last message was given under the former setting.
+                nodeCheck.Withdraw();
                 this.node.SetSortTokenWords(propertyIsLookUpItem.Value);
             }
         }
